The home/visitor indicator picks its texture through two nearly identical blocks, one for when the chosen player is home and one for when that player is visiting. Each lists every team again with its own hard-coded texture number, so the even/odd pairing exists only in a comment and in ten literals that must agree. A slip in one of them would show the wrong picture for one team on one side only. Each team's place in the texture list should be stated once, with the home/visitor choice made separately. What appears on screen must not change, including the fallback for other teams.

The present code answers two independent questions in one tangle. One question is which team the deck belongs to, the other is whether the chosen player is currently home. It branches on homeTeam first and then runs a full switch on deckContr.team inside each branch, so the team list is written twice. Every one of the ten arms repeats the same assignment to the renderer's mainTexture and differs only in the number between the brackets.

The rule behind those numbers is simple, and the comment above already states it: each team owns a pair, home at the even index and visitor at the odd one right after it. The home switch uses 0, 2, 4 and 6, the visitor switch uses 1, 3, 5 and 7, and the defaults use 0 and 1. The code never expresses that the second set is the first plus one. A reader has to compare the two switches arm by arm to be sure, and adding a team means touching both in step.

I want the team to map to a position exactly once. A small private static method, HomeTextureIndex, takes the team and returns the even index of its pair. Update calls it, keeps the existing if on homeTeam, and uses homeIndex in the home branch and homeIndex + 1 in the other. The conditional then carries only the home or visitor decision, and the pairing rule becomes arithmetic that can be read in two lines.

The pair layout is also what the board setup relies on. It fills an eight-element array, with the home texture at 2 * i and the visitor texture at 2 * i + 1, and hands it to this component. Indexing by a base plus an offset of one therefore matches how the array is built, and nothing on that side has to change. The public fields it assigns keep their names and types.

There are other ways to do this. Casting the enum to an integer and doubling it would be shorter, but it would tie the texture order to the declaration order of CardController.Teams, which I would have to check and which someone could later reorder for unrelated reasons. It would also lose the fallback for any further value. A lookup in an array of teams keeps the order explicit, but it needs a search on every frame and a separate test for a team that is not found. A switch that returns a number keeps the mapping explicit, costs next to nothing per frame and gives the fallback a natural home in default.

Two examples show that the result holds. For a deck with team LosAngeles whose player is visiting, the present code goes to the else branch, matches the second arm and assigns textures[3]. With the new lines HomeTextureIndex returns 2, the else branch adds one, and the same textures[3] is assigned. If that player is home, both versions assign textures[2].

The fallback deserves the same care. For a team outside the four named ones, the present default arms give textures[0] at home and textures[1] when visiting. In the new method Boston and default share the return of 0, so such a team still gets 0 or 1 depending on the side. I keep the Boston label even though default alone would cover it, because otherwise the first pair would look like nobody's. The sentence about the fallback moves from the comment in Update to the method's summary, since the cases it refers to now live there.

The timing stays as it is. The index is worked out inside Update on each call and homeTeam is read there too, so a change of either is picked up on the next frame, just as before. The team is now read just before homeTeam instead of just after it, which should make no difference as long as both are plain fields, as they probably are. The renderer is still fetched where the texture is assigned. I leave that alone, because caching it is a separate question from the duplicated mapping.

A test should pin the whole table: eight distinct textures, each of the four teams, once as home and once as visitor, expecting 0 to 7 in the order of the pairs. If the enum has a value beyond those four, it should be checked on both sides against 0 and 1. One more case worth having switches homeTeam between two updates and expects the texture to move from the even index to the odd one of the same pair, since that is the relation the new code states directly.

@@ -18,6 +18,24 @@
     }
 
     /// <summary>
+    /// Returns the index in textures of the team's home texture; its visitor texture is the next
+    /// one. Teams outside the four listed cases fall back to the first pair.
+    /// </summary>
+    private static int HomeTextureIndex(CardController.Teams team) {
+        switch (team) {
+            case CardController.Teams.LosAngeles:
+                return 2;
+            case CardController.Teams.NewYork:
+                return 4;
+            case CardController.Teams.SanFrancisco:
+                return 6;
+            case CardController.Teams.Boston:
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// This is recomputed every frame, so the texture follows changes to the home team or the
     /// deck's team without any event.
     /// </summary>
@@ -31,45 +49,12 @@
         }
 
         // textures holds a home and visitor pair for each team at indices 0/1, 2/3, 4/5 and 6/7:
-        // the even index is used when this player is home and the odd one when visiting. Teams
-        // outside the four listed cases fall back to the first pair.
+        // the even index is used when this player is home and the odd one when visiting.
+        int homeIndex = HomeTextureIndex(deckContr.team);
         if (player == gameController.GetComponent<GameControlScript>().homeTeam) {
-            switch (deckContr.team) {
-                case CardController.Teams.Boston:
-                    GetComponent<Renderer>().material.mainTexture = textures[0];
-                    break;
-                case CardController.Teams.LosAngeles:
-                    GetComponent<Renderer>().material.mainTexture = textures[2];
-                    break;
-                case CardController.Teams.NewYork:
-                    GetComponent<Renderer>().material.mainTexture = textures[4];
-                    break;
-                case CardController.Teams.SanFrancisco:
-                    GetComponent<Renderer>().material.mainTexture = textures[6];
-                    break;
-                default:
-                    GetComponent<Renderer>().material.mainTexture = textures[0];
-                    break;
-            }
-
+            GetComponent<Renderer>().material.mainTexture = textures[homeIndex];
         } else {
-            switch (deckContr.team) {
-                case CardController.Teams.Boston:
-                    GetComponent<Renderer>().material.mainTexture = textures[1];
-                    break;
-                case CardController.Teams.LosAngeles:
-                    GetComponent<Renderer>().material.mainTexture = textures[3];
-                    break;
-                case CardController.Teams.NewYork:
-                    GetComponent<Renderer>().material.mainTexture = textures[5];
-                    break;
-                case CardController.Teams.SanFrancisco:
-                    GetComponent<Renderer>().material.mainTexture = textures[7];
-                    break;
-                default:
-                    GetComponent<Renderer>().material.mainTexture = textures[1];
-                    break;
-            }
+            GetComponent<Renderer>().material.mainTexture = textures[homeIndex + 1];
         }
     }
 }
